Homing missiles leave the aircraft from two side launch points, but their starting heading is worked out from the centre of the launcher. With a close target, or one sitting between the two launch points, a missile can set off pointing to the wrong side of its enemy. Each missile should start out pointing at its target from the place where it actually appears.

Each missile is placed at a child of this object, child 0 for the first and child 1 for the second, yet its `canShootAngle` is measured from `transform.position`. Both the left-or-right test and the direction passed to `Vector3.Angle` use that centre point. The rotation is therefore right for a bullet born at the centre and wrong for one born beside it. The same mismatch occurs in all three angle calculations: the first missile, the second missile with its own target, and the second missile sharing the first target.

Some made-up positions show the size of the error. Put the launcher at (0, 0), child 1 at (1, 0) and an enemy at (0.5, 0.5). Today the enemy counts as being to the right, so the second missile gets -45 and heads up and to the right, although the enemy is up and to the left of where it starts. Measured from child 1, the direction is (-0.5, 0.5) and the angle is +45. The present heading is 90 degrees off. For an enemy straight ahead at (0, 5) with child 0 at (-1, 0), both missiles get 0 today; measured from their own origins, the first gets about -11.3 and the second about +11.3, so they converge. At (0, 50) the correction shrinks to a little over one degree, which is why the fault mostly matters at close range.

I want one value to serve both purposes, so I read the child's position into `launchPoint` before the angle is worked out, use it in the comparison and the direction, and then assign the same value to the missile's position. Aim and origin then cannot drift apart again. Spawning both missiles at the centre would also make the numbers agree, but it would throw away the paired launch. Leaving the error for the `TRACK` behaviour to absorb is weak too: the bullet probably steers towards `enemy` in flight, but a missile that starts by turning away from a near target still looks wrong and may overshoot.

The sign convention stays: an enemy to the right gives a negative angle, and an equal x still falls to the unsigned branch, giving 0 straight above and 180 straight below. The comment on the sign has to say that "right" now means right of the launch point. If a child sits exactly on the launcher, nothing changes. `Vector3.Angle` still takes the full three-dimensional difference, so a depth offset on a child would now enter the angle; I expect the children share the launcher's depth, but that should be checked in the prefab. The angle arithmetic is repeated three times, and folding it together would be a separate clean-up, so I leave that structure alone.

A test should pin the case of an enemy between the two launch points, where the first missile needs a negative angle and the second a positive one. It should cover both the single-enemy path and the path with two or more, because the second missile's angle is worked out separately in each. It should also confirm that each missile still starts at its own child's position.

@@ -76,25 +76,27 @@
 
                 float canShootAngle = 0;
 
+                // Child 0 and child 1 are the two launch points; the first missile leaves from
+                // child 0. Each missile is aimed from its own launch point, not from the centre.
+                Vector3 launchPoint = transform.GetChild(0).position;
+
                 // Vector3.Angle is unsigned, from 0 to 180. It is negated for targets to the right
-                // so the z rotation turns the bullet's up axis toward them: a target straight to
-                // the right gives -90.
-                if (target.position.x > transform.position.x)
+                // of the launch point so the z rotation turns the bullet's up axis toward them: a
+                // target straight to the right gives -90.
+                if (target.position.x > launchPoint.x)
                 {
-                    canShootAngle = -Vector3.Angle(Vector3.up, target.position - transform.position);
+                    canShootAngle = -Vector3.Angle(Vector3.up, target.position - launchPoint);
                 }
                 else
                 {
-                    canShootAngle = Vector3.Angle(Vector3.up, target.position - transform.position);
+                    canShootAngle = Vector3.Angle(Vector3.up, target.position - launchPoint);
                 }
 
                // Pooled bullets keep their old values, so every field that matters is set again
                // after Spawn.
                Transform missile1 = UserInfo.myPoolManager.Spawn(bullet.transform);
 
-               // Child 0 and child 1 are the two launch points; the first missile leaves from
-               // child 0.
-               missile1.position = transform.GetChild(0).position;
+               missile1.position = launchPoint;
                missile1.localRotation = Quaternion.Euler(0, 0, canShootAngle);
                missile1.GetComponent<Bullet>().bulletSpeed = missilSpeed;
                missile1.GetComponent<Bullet>().isMine = true;
@@ -108,20 +110,21 @@
                 {
                     hero.enemyDic.TryGetValue(hero.distances[1], out target);
 
+                    launchPoint = transform.GetChild(1).position;
                     canShootAngle = 0;
-                    if (target.position.x > transform.position.x)
+                    if (target.position.x > launchPoint.x)
                     {
-                        canShootAngle = -Vector3.Angle(Vector3.up, target.position - transform.position);
+                        canShootAngle = -Vector3.Angle(Vector3.up, target.position - launchPoint);
                     }
                     else
                     {
-                        canShootAngle = Vector3.Angle(Vector3.up, target.position - transform.position);
+                        canShootAngle = Vector3.Angle(Vector3.up, target.position - launchPoint);
                     }
 
                     Transform missile2 = UserInfo.myPoolManager.Spawn(bullet.transform);
 
 
-                    missile2.position = transform.GetChild(1).position;
+                    missile2.position = launchPoint;
                     missile2.localRotation = Quaternion.Euler(0, 0, canShootAngle);
                     missile2.GetComponent<Bullet>().bulletSpeed = missilSpeed;
                     missile2.GetComponent<Bullet>().isMine = true;
@@ -133,20 +136,21 @@
                 {
                     hero.enemyDic.TryGetValue(hero.distances[0], out target);
 
+                    launchPoint = transform.GetChild(1).position;
                     canShootAngle = 0;
-                    if (target.position.x > transform.position.x)
+                    if (target.position.x > launchPoint.x)
                     {
-                        canShootAngle = -Vector3.Angle(Vector3.up, target.position - transform.position);
+                        canShootAngle = -Vector3.Angle(Vector3.up, target.position - launchPoint);
                     }
                     else
                     {
-                        canShootAngle = Vector3.Angle(Vector3.up, target.position - transform.position);
+                        canShootAngle = Vector3.Angle(Vector3.up, target.position - launchPoint);
                     }
 
                     Transform missile2 = UserInfo.myPoolManager.Spawn(bullet.transform);
 
 
-                    missile2.position = transform.GetChild(1).position;
+                    missile2.position = launchPoint;
                     missile2.localRotation = Quaternion.Euler(0, 0, canShootAngle);
                     missile2.GetComponent<Bullet>().bulletSpeed = missilSpeed;
                     missile2.GetComponent<Bullet>().isMine = true;
